The transaction-scoped metadata store facade runs every wrapped service at one isolation level. Whoever builds it cannot let metadata queries run at one level while inserts, clean-up and updates run at another, nor give schema version checks and upgrades a level of their own. The level that suits long reads is then forced on writes and upgrades, or the other way round.

Let the builder of the facade choose the level separately for reading, for modifying and for versioning. Building it with a single level must keep working exactly as now, with that level used everywhere.

The facade stores a single `_isolationLevel`, taken from its only constructor, and hands it to every decorator it builds: the ones for the inserter, the provider, the cleaner, the updater and the versioner. The header comment says as much, that the decorators all use one isolation level. So the choice is made once, for five services that do quite different work.

That is a real limitation and not just a matter of taste. Reading metadata, changing metadata and upgrading a store pull in different directions. Snapshot reads are attractive for a provider because they do not block writers, while the same level on the modifying services brings update conflicts that callers then have to retry. An upgrade probably changes the schema, and some database engines restrict schema statements under snapshot isolation. With one level, whoever picks it has to settle for the least bad compromise.

Take a concrete case. Today, constructing the facade with `IsolationLevel.Snapshot` gives Snapshot to the provider, and equally to the inserter, the cleaner, the updater and the versioner. If the builder wants writes at ReadCommitted, the only option is to pass ReadCommitted, and then the provider reads at ReadCommitted too. No argument to the present constructor produces the mixed arrangement.

I want three levels: one for the provider, one shared by the inserter, cleaner and updater, and one for the versioner. Three follows the nature of the work. The inserter, cleaner and updater all modify metadata, and letting them drift apart would mostly invite mistakes. The versioner deserves its own level because `UpgradeToCurrentVersion` is neither an ordinary read nor an ordinary write. Five separate parameters would be more flexible, but I see no good reason for inserting and updating to differ, and the constructor would become unpleasant to call.

The alternative that the code itself suggests is to stack facades, since this class both takes and implements `IMetadataStoreFacade`. That does not help. An outer facade with another level would wrap all five services again, so the provider would end up with two nested scopes asking for different levels, and a nested `TransactionScope` that requests a level different from the ambient transaction's is refused with an `ArgumentException`. The level has to be chosen where the decorator is built, which is in these getters.

Compatibility is simple to keep. The two-parameter constructor stays with its signature and parameter names, and forwards its one level three times to a new four-parameter constructor. The null check on the inner facade moves with the assignments into the longer constructor, so it still runs for both ways of building the object, before anything is stored. A derived class that calls the short base constructor is unaffected as well.

With the new lines, the facade built with `IsolationLevel.Snapshot` alone still gives Snapshot to all five decorators, because all three fields hold it. Built with Snapshot, ReadCommitted and Serializable in that order, it gives Snapshot to the provider, ReadCommitted to the inserter, cleaner and updater, and Serializable to the versioner. That second arrangement is the one that is out of reach today.

The edge case that matters most is the ambient transaction. If a caller opens a scope of its own at the write level and calls the provider inside it, the provider's decorator probably opens a scope that joins the ambient transaction, and differing levels then end in the `ArgumentException` mentioned above. This already applies to any caller whose own scope differs from the single level, but separate levels make it easier to run into when reads and writes share one transaction. I would rather state this on the new constructor than try to adapt the level silently. The getter runs when the service is fetched, not when it is called, so peeking at the ambient transaction there would often give the wrong answer.

Three adjacent parameters of the same enum type can be swapped without the compiler noticing. Clear names reduce the risk: `readIsolationLevel`, `writeIsolationLevel` and `versioningIsolationLevel` say what each is for, and callers can use named arguments. A dedicated options type would be heavier than three values justify. I also leave the levels unvalidated, as the present constructor does.

Two comments become false and have to follow. The header says that all decorators use one level, and the comment in the versioner getter says that the versioner is reached with the same isolation level as the data services. Both should describe the three groups. The asynchronous inserter and the event source pass through unwrapped according to the header, so none of the levels concerns them, and the constructor documentation should say so to avoid a wrong expectation.

One thing still has to be checked outside this class. If some dependency injection container builds the facade by type, it may prefer the constructor with the most parameters and then pick the new one. Such a registration would have to name the constructor explicitly. Code that calls the two-parameter constructor directly cannot be affected, since the two constructors differ in the number of parameters and no call can be ambiguous.

A test should use an inner facade with stub services that record `Transaction.Current.IsolationLevel` when called. With three distinct levels, each of the five services should see the level of its own group, which also catches swapped assignments. With the single-level constructor, all five should see that one level. A null inner facade should be rejected through both constructors in the same way.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IMetadataStoreFacade so that the synchronous inserter, provider, cleaner, updater
- * and versioner come back wrapped in transaction scope decorators that all use one isolation
- * level. The asynchronous inserter and the event source pass through unwrapped. Each wrapped
+ * and versioner come back wrapped in transaction scope decorators. The isolation level is chosen
+ * per group of services: one level for the provider, one for the inserter, cleaner and updater,
+ * and one for the versioner. A facade built with a single level uses it for all three groups.
+ * The asynchronous inserter and the event source pass through unwrapped. Each wrapped
  * getter builds a new decorator on every read, around whatever the inner facade returns at that
  * moment.
  */
@@ -15,16 +17,47 @@
     public class TransactionScopeDecoratedMetadataStoreFacade : IMetadataStoreFacade
     {
         private readonly IMetadataStoreFacade _metadataStoreFacade;
-        private readonly System.Transactions.IsolationLevel _isolationLevel;
+        private readonly System.Transactions.IsolationLevel _readIsolationLevel;
+        private readonly System.Transactions.IsolationLevel _writeIsolationLevel;
+        private readonly System.Transactions.IsolationLevel _versioningIsolationLevel;
 
+        /// <summary>
+        /// Uses one isolation level for reading, modifying and versioning alike.
+        /// </summary>
         public TransactionScopeDecoratedMetadataStoreFacade(
             IMetadataStoreFacade metadataStoreFacade,
             IsolationLevel isolationLevel)
+            : this(metadataStoreFacade, isolationLevel, isolationLevel, isolationLevel)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate isolation levels for reading, modifying and versioning. None of them
+        /// applies to the asynchronous inserter or the event source, which are not decorated.
+        /// </summary>
+        /// <remarks>
+        /// A transaction scope cannot join an ambient transaction that has a different isolation
+        /// level. Callers that combine services of different groups in one transaction of their
+        /// own should therefore use a facade whose levels for those groups are equal.
+        /// </remarks>
+        /// <param name="metadataStoreFacade">The facade whose services are decorated.</param>
+        /// <param name="readIsolationLevel">The level for the metadata provider.</param>
+        /// <param name="writeIsolationLevel">
+        /// The level for the synchronous inserter, the cleaner and the updater.
+        /// </param>
+        /// <param name="versioningIsolationLevel">The level for the store versioner.</param>
+        public TransactionScopeDecoratedMetadataStoreFacade(
+            IMetadataStoreFacade metadataStoreFacade,
+            IsolationLevel readIsolationLevel,
+            IsolationLevel writeIsolationLevel,
+            IsolationLevel versioningIsolationLevel)
         {
             AdvancedGuard.CheckValuesNotNull(metadataStoreFacade);
 
             _metadataStoreFacade = metadataStoreFacade;
-            _isolationLevel = isolationLevel;
+            _readIsolationLevel = readIsolationLevel;
+            _writeIsolationLevel = writeIsolationLevel;
+            _versioningIsolationLevel = versioningIsolationLevel;
         }
 
         #region IMetadataStoreFacade Members
@@ -46,7 +79,7 @@
                 // two distinct objects wrapping the inner inserter.
                 return new TransactionScopeDecoratorForMetadataInserter(
                     _metadataStoreFacade.SyncMetadataInserter,
-                    _isolationLevel);
+                    _writeIsolationLevel);
             }
         }
 
@@ -56,7 +89,7 @@
             {
                 return new TransactionScopeDecoratorForMetadataProvider(
                     _metadataStoreFacade.MetadataProvider,
-                    _isolationLevel);
+                    _readIsolationLevel);
             }
         }
 
@@ -66,7 +99,7 @@
             {
                 return new TransactionScopeDecoratorForMetadataCleaner(
                     _metadataStoreFacade.MetadataCleaner,
-                    _isolationLevel);
+                    _writeIsolationLevel);
             }
         }
 
@@ -76,7 +109,7 @@
             {
                 return new TransactionScopeDecoratorForMetadataUpdater(
                     _metadataStoreFacade.MetadataUpdater,
-                    _isolationLevel);
+                    _writeIsolationLevel);
             }
         }
 
@@ -94,11 +127,12 @@
             get
             {
                 // The versioner is wrapped like the data services, so UpgradeToCurrentVersion and
-                // CanWorkWithCurrentVersion are reached through the decorator with the same
-                // isolation level.
+                // CanWorkWithCurrentVersion are reached through the decorator. Its isolation
+                // level is separate, because an upgrade may need a different one than the
+                // services that read or modify metadata.
                 return new TransactionScopeDecoratorForMetadataStoreVersioner(
                     _metadataStoreFacade.MetadataStoreVersioner,
-                    _isolationLevel);
+                    _versioningIsolationLevel);
             }
         }
 
